The overlap part of the field-task polygon check in the wyrw table reports pairs badly. When two polygons overlap, only the one that comes first in the table is reported. The other polygon never shows up, so whoever fixes the data has no record of it. A polygon that overlaps several later polygons is listed once per pair, so the results fill up with identical entries. Each overlapping polygon should appear exactly once in the overlap results, and each entry should say which polygons it overlaps. The missing-code findings should stay as they are.

The static YCLCheck runs two passes over the wyrw table. The first pass selects rows where XZQDM, XZDM or CJDM is NULL or empty and adds one RuleEntity per TBBSM. A FirstOrDefault lookup over the list keeps that pass from recording an id twice. The second pass loads every row's TBBSM and egeometry. It converts each geometry from JSON and compares every unordered pair once, since the inner index j starts at i + 1. That part is sound. The trouble is in what gets recorded when CommonHelper.IsInterSect returns true for a pair.

Today the intersect branch builds a RuleEntity from dataTable.Rows[i][0] only and appends it. Row j is never named. Overlap is symmetric, so both polygons are equally at fault, yet the report hides the partner. Worse, a polygon that overlaps nothing later in the table but does overlap an earlier row never appears at all, because it is only ever the j side of those pairs. The branch also has no duplicate lookup, so row i gets one entry per later polygon it touches. The existing comment in that branch already admits all of this. I read it as a record of known wrong behaviour, not as the intended design.

Take three rows A, B and C, where A overlaps B and C and B overlaps C. The loop compares (A,B), (A,C) and (B,C). The current lines produce entries with ErrorId A, A and B. C is missing, A is doubled, and no entry says which polygons are involved. What I want from the same input is three entries: A listing B and C, B listing A and C, and C listing A and B.

The simplest tweak the code suggests would be to add a second RuleEntity for row j next to the one for row i. That names both sides but makes duplication worse: A would now appear twice and B and C twice each. Another option is to copy the step-one FirstOrDefault lookup into the branch. That removes the duplicates but scans the whole ret list on every intersecting pair. It also collides with step-one entries that share an ErrorId, because the current lookup ignores RuleCode. A polygon with an empty CJDM that also overlaps something would then lose its overlap finding. Neither option tells the user what the polygon overlaps.

So I will not build RuleEntity objects inside the pair loop at all. While comparing, I collect findings in a Dictionary keyed by TBBSM, whose values are the lists of partner TBBSMs. Each intersecting pair adds the partner to both sides. A small private static helper, AddOverlapPartner, creates the list on first use and skips a partner that is already in it. After the comparison loop finishes, one more pass over the rows in table order emits one overlap RuleEntity per TBBSM that has partners. A HashSet of ids already reported keeps rows that repeat a TBBSM from producing a second entry. Emitting in row order keeps the output predictable. Scanning order would put polygons in the order their first pair was found, which is harder to follow.

RuleCode, RuleName, RuleContent, CheckObject and ErrorType keep exactly the values they have today. ErrorTip keeps its current text as a prefix and gains a list of the partner TBBSMs joined with "、". That is the one difference a consumer of the list will see in the text. Beyond that, the number and set of overlap entries change as described. The partner list is the point of the task: without it, fixing the data means re-running the comparison by hand.

The step-one pass does not change. Its duplicate lookup runs before any overlap entries exist, so its comment, which says each TBBSM is recorded at most once by that check, stays true. Overlap entries are deduplicated only among themselves, so one TBBSM can still carry both a missing-code entry and an overlap entry. That is correct, since they are different rules with different RuleCode values. The comment in the intersect branch describing the old one-sided behaviour becomes false, so I replace it with one that says both sides are recorded.

COM handling is untouched. igeometry and igeometry1 are still released and nulled as before, and the finally block still covers an early exit. The new work uses only strings taken from the DataTable, so it adds no COM objects. The inner geometry is still rebuilt from JSON for every pair. Caching it is a separate concern, and it would change the release pattern the finally block relies on, so I leave it.

There is one odd case. If two rows share a TBBSM and their geometries intersect each other, the helper records that id as its own partner, so the entry lists itself. I think that is acceptable and even informative, since it exposes a duplicated identifier with overlapping shapes. Dropping it would give an overlap entry whose partner list ends in an empty "：" tail. Rows with a NULL TBBSM turn into empty strings through ToString, exactly as step one treats them. All such rows share the empty key, which matches how ErrorId was filled before.

Row order and TBBSM order can differ when ids repeat. The HashSet handles that, and the first row carrying a given TBBSM decides where its entry appears in the output. For four rows where only the second and fourth overlap, the current lines produce one entry for the second row and nothing for the fourth. The new lines produce an entry for the second row listing the fourth's TBBSM, then one for the fourth listing the second's, in that order.

The only caller shown returns YCLCheck's list straight back through RuleCheckOpertion. The signature and the non-null empty-list result for an empty table stay as they are. The three ExcuteCheck overrides and ruleMethodNames are unaffected. ruleMethodNames still holds only "YCLCheck". Its comment said "the static check method above", which would become ambiguous once the helper sits above it, so I name YCLCheck in that comment. The file header and the Chinese summary also get a clause saying that both polygons of an overlapping pair are reported once each with their partners.

A test should pin down the three-polygon example above. It should assert exactly three YCLOverlap entries, one per TBBSM, in row order, each with ErrorTip listing the other two. A second case should have a polygon that overlaps only an earlier row, which is today's missing-report case, and assert that it now gets its own entry. A third should combine a missing CJDM with an overlap on the same TBBSM and assert that both the YCLSX and YCLOverlap entries are present. A table with no intersecting pairs should still give only the step-one findings, or an empty list.

Everything the change needs is already in reach. Dictionary, List and HashSet come from System.Collections.Generic, and string.Join and TryGetValue come from the base library, so no new imports are needed. The code keeps the file's style: Allman braces, object initializers for RuleEntity, and the existing indentation.

@@ -1,8 +1,10 @@
 /*
  * Scans the wyrw table of a SQLite database for field-task polygons with a missing administrative,
  * township or village code, then compares every pair of polygon geometries for overlap. Both kinds
- * of finding are collected in one RuleEntity list. The static YCLCheck does all the work through
- * SQLiteDBOperate and the geometry helpers, while the three ExcuteCheck overrides return null.
+ * of finding are collected in one RuleEntity list. Every polygon taking part in an overlap is
+ * reported once, together with the TBBSM values of the polygons it overlaps. The static YCLCheck
+ * does all the work through SQLiteDBOperate and the geometry helpers, while the three ExcuteCheck
+ * overrides return null.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// SQLite数据库外业任务图斑检查。
-        /// 检查内容：行政区代码、乡镇代码或村级代码为空的图斑，以及图形相互重叠的图斑
+        /// 检查内容：行政区代码、乡镇代码或村级代码为空的图斑，以及图形相互重叠的图斑。
+        /// 相互重叠的两个图斑均会输出，每个图斑只输出一条记录，并列出与其重叠的图斑标识码
         /// </summary>
         /// <returns></returns>
         public static List<RuleEntity> YCLCheck(string dbPath)
@@ -75,6 +78,9 @@
                 dataTable = SQLiteDBOperate.Instance.ExceDataTable(dbPath, "SELECT TBBSM,egeometry from wyrw");
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
+                    // Overlap findings are gathered per TBBSM first and turned into RuleEntity
+                    // entries after all pairs are compared, so no polygon is reported twice.
+                    Dictionary<string, List<string>> overlapPartners = new Dictionary<string, List<string>>();
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
                         igeometry = GeometryConvertHelper.ConverJsonToIGeoemtry(dataTable.Rows[i][1].ToString(), esriGeometryType.esriGeometryPolygon, 4490, true);
@@ -86,21 +92,13 @@
                             igeometry1 = GeometryConvertHelper.ConverJsonToIGeoemtry(dataTable.Rows[j][1].ToString(), esriGeometryType.esriGeometryPolygon, 4490, true);
                             if (CommonHelper.IsInterSect(igeometry,igeometry1))
                             {
-                                // Only row i's TBBSM is recorded, and there is no duplicate lookup
-                                // here. A polygon that overlaps three later polygons yields three
-                                // entries, the later polygons get none for those pairs, and the
-                                // same id may already be in the list from step 1.
-                                ruleEntity = new RuleEntity
-                                {
-                                    ErrorId = dataTable.Rows[i][0].ToString(),
-                                    CheckObject = "数据库WYRW图层",
-                                    ErrorTip = "外业任务图斑存在重叠",
-                                    ErrorType = "一类错误",
-                                    RuleCode = "YCLOverlap",
-                                    RuleName = "外业任务图斑重叠检查",
-                                    RuleContent = "外业任务图斑图层所有图斑不能相互重叠。",
-                                };
-                                ret.Add(ruleEntity);
+                                // Overlap is symmetric: both polygons of the pair are recorded,
+                                // each listing the other as a partner. The same id may still be
+                                // in the list from step 1 under its own rule code.
+                                string tbbsmI = dataTable.Rows[i][0].ToString();
+                                string tbbsmJ = dataTable.Rows[j][0].ToString();
+                                AddOverlapPartner(overlapPartners, tbbsmI, tbbsmJ);
+                                AddOverlapPartner(overlapPartners, tbbsmJ, tbbsmI);
                             }
                             if (igeometry1 != null)
                             {
@@ -116,6 +114,29 @@
                             igeometry = null;
                         }
                     }
+                    // Entries follow the row order of the table; a TBBSM that occurs on several
+                    // rows is reported once, at its first row.
+                    HashSet<string> reportedOverlapIds = new HashSet<string>();
+                    for (int k = 0; k < dataTable.Rows.Count; k++)
+                    {
+                        string tbbsm = dataTable.Rows[k][0].ToString();
+                        List<string> partners;
+                        if (!overlapPartners.TryGetValue(tbbsm, out partners) || !reportedOverlapIds.Add(tbbsm))
+                        {
+                            continue;
+                        }
+                        ruleEntity = new RuleEntity
+                        {
+                            ErrorId = tbbsm,
+                            CheckObject = "数据库WYRW图层",
+                            ErrorTip = "外业任务图斑存在重叠，重叠图斑：" + string.Join("、", partners),
+                            ErrorType = "一类错误",
+                            RuleCode = "YCLOverlap",
+                            RuleName = "外业任务图斑重叠检查",
+                            RuleContent = "外业任务图斑图层所有图斑不能相互重叠。",
+                        };
+                        ret.Add(ruleEntity);
+                    }
                 }
             }
             catch (Exception ex)
@@ -137,7 +158,23 @@
             return ret;
         }
         /// <summary>
-        /// Holds the name of the static check method above.
+        /// 记录重叠图斑对中的一方及与其重叠的图斑，同一重叠图斑只记录一次
+        /// </summary>
+        private static void AddOverlapPartner(Dictionary<string, List<string>> overlapPartners, string tbbsm, string partner)
+        {
+            List<string> partners;
+            if (!overlapPartners.TryGetValue(tbbsm, out partners))
+            {
+                partners = new List<string>();
+                overlapPartners.Add(tbbsm, partners);
+            }
+            if (!partners.Contains(partner))
+            {
+                partners.Add(partner);
+            }
+        }
+        /// <summary>
+        /// Holds the name of the static check method YCLCheck.
         /// </summary>
         List<string> ruleMethodNames = new List<string>
             {
